The route class declares every IPC operation as a separate string under its area, but nothing can answer a question about a route string that has arrived. Code holding one can only compare it with the constants one at a time, so a mistyped or outdated route looks the same as a declared route that simply has no handler. I want the class to say whether a string is a declared route and which area it belongs to, without a second list to maintain. A route declared under the wrong area, or twice, should be reported. Existing route values must not change.

The class today is purely a set of names. Acc, Soft and Edit each hold string constants, and the header comment promises that every route has the form "v1/<area>/<action>". That promise exists only in prose: the area is a piece of text repeated inside each literal, and no member can be asked what a given string is. The receiving side switches on these constants, so a string matching no case label falls through, whatever the reason for the mismatch.

Those reasons differ. If "v1/soft/gotoapp" arrives and the receiver has no case for it, the route is declared and the handler is missing. If "v1/acc/addac" arrives, no such operation exists. Under the present lines both are just strings that equal none of the labels tried. The header names another source of the second kind: const values are copied into each referencing assembly, so one that was not rebuilt after a value changed keeps sending the old text.

I want one lookup on IpcRoute, TryGetPrefix, that answers both questions at once: is this one of the constants, and which area owns it. For the area I give each nested class a prefix constant, such as "v1/acc/", next to the routes it describes. Because it is a const, a caller can compare the result with IpcRoute.Acc.prefix or use it as a case label. Splitting the incoming string on slashes would be shorter, but it would accept "v1/acc/addac" as an account route, which is exactly the confusion I want to remove.

The set of known routes has to come from the constants themselves. A handwritten array or switch beside them would work on day one and then go stale when somebody adds a route and forgets the second place. So I read the public static fields of each nested class by reflection and fill a dictionary from route to prefix. The cost is one small pass held in a static field. Using a constant does not touch that field, since the compiler inlines the value, so code that only passes or switches on routes never triggers the pass. If the program is published with trimming, the constant fields may need to be preserved; that still has to be checked against the build settings.

With the new lines, "v1/acc/addacc" gives true and "v1/acc/", and "v1/soft/gotoapp" gives true and "v1/soft/". "v1/acc/addac" gives false and an empty string. The prefix constant is itself a public string field, so the loading loop must skip it; otherwise "v1/acc/" would count as an operation. Matching is ordinal, so "V1/acc/addacc" is unknown, in line with how a switch compares strings. A null route also gives false, because asking the dictionary for a null key would throw, and a missing route is a reasonable thing to ask about.

The same pass can hold the header's promise to account. A constant whose value does not start with its class's prefix raises an InvalidOperationException naming the field, and two constants with the same value make Dictionary.Add throw. Both are mistakes that copying a line between areas invites. Since the dictionary is built in a static initializer, the caller sees them wrapped in a TypeInitializationException on the first lookup. I accept that: it is a programming error in this class, not bad input, and the constants stay usable meanwhile.

No route value changes, so what goes over the pipe is the same and existing case labels compile as before. The only additions a caller can notice are the lookup and the three prefix constants. The header comment needs a sentence, because a prefix sits among the routes but names no operation. Making the receiver use the lookup in its fallback is a separate step.

A test should pin one route from each area with its prefix, then the misspelled route, the bare prefix, a different letter case and null, all giving false and an empty prefix. The first successful lookup also proves that every declared constant sits under its own area and that none is repeated, so even a tiny test guards routes added later.

@@ -3,18 +3,64 @@
  * string constants. Every route has the form "v1/<area>/<action>", and the client request classes
  * pass one of these constants with their payload so the receiving side knows which operation to
  * run. Because these are const fields, C# copies their values into each assembly that references
- * them, so changing a value means rebuilding every assembly that uses it.
+ * them, so changing a value means rebuilding every assembly that uses it. Each area also has a
+ * prefix constant, "v1/<area>/", which names no operation; TryGetPrefix reports it for a route.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Privonex.IPC.SDK
 {
     public class IpcRoute
     {
+        private static readonly Dictionary<string, string> prefixes = LoadPrefixes();
+
+        /// <summary>
+        /// Tells whether route is exactly one of the route constants below, and gives the prefix
+        /// of the area that declares it, or an empty string when it is not a declared route.
+        /// </summary>
+        public static bool TryGetPrefix(string route, out string prefix)
+        {
+            prefix = route != null && prefixes.ContainsKey(route) ? prefixes[route] : string.Empty;
+            return prefix.Length > 0;
+        }
+
+        private static Dictionary<string, string> LoadPrefixes()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddArea(result, typeof(Acc), Acc.prefix);
+            AddArea(result, typeof(Soft), Soft.prefix);
+            AddArea(result, typeof(Edit), Edit.prefix);
+            return result;
+        }
+
+        // Reads the constants themselves, so a new route needs no second entry; throws when a
+        // route does not start with its area's prefix or repeats another route.
+        private static void AddArea(Dictionary<string, string> result, Type area, string prefix)
+        {
+            foreach (var field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var route = (string)field.GetRawConstantValue();
+                if (route == prefix)
+                {
+                    continue;
+                }
+                if (!route.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(field.Name + " does not start with " + prefix);
+                }
+                result.Add(route, prefix);
+            }
+        }
+
         /// <summary>
         /// Account routes; AccRequest sends each of these, and deleteacc is sent with the same
         /// payload type as addacc, so only the route string tells the two apart.
         /// </summary>
         public class Acc
         {
+            public const string prefix = "v1/acc/";
             public const string addacc = "v1/acc/addacc";
             public const string addagent = "v1/acc/addagent";
             public const string deleteacc = "v1/acc/deleteacc";
@@ -30,6 +76,7 @@
         /// </summary>
         public class Soft
         {
+            public const string prefix = "v1/soft/";
             public const string existopenapp = "v1/soft/existopenapp";
             public const string gotoapp = "v1/soft/gotoapp";
             public const string changeappacc = "v1/soft/changeappacc";
@@ -66,6 +113,7 @@
         /// </summary>
         public class Edit
         {
+            public const string prefix = "v1/edit/";
             public const string setcopy = "v1/edit/setcopy";
             public const string getcopy = "v1/edit/getcopy";
         }
